Blend rules treat a diagonal neighbour as a blend in its own right, even when the sides next to it do not blend. For most part art such a corner looks the same as no corner at all, yet rule authors must still supply a sprite for every such combination, and a combination without one fails the lookup. Add an opt-in setting to the blend rules under which a corner only affects the chosen sprite when both sides next to it blend too. Blueprint parts and placement checks must agree, and rules that don't use the setting must behave as they do today.

The sit code is one byte with a bit for each of the eight neighbouring cells, and CalculateSitCode fills it by asking CanBlendWith about each cell separately. The corner at (-1, -1) sets bit 7 whether or not the cells at (0, -1) and (-1, 0) set bits 6 and 0. Nothing relates a corner to its sides, so a part that touches a neighbour only diagonally gets a different code from a part with no neighbours at all.

That matters because GetUnambiguousSprite indexes the table directly with the code it is given. The comment above the return says it plainly: a code with no entry throws KeyNotFoundException, with no fallback to a default sprite. An author whose art has no special look for a diagonal touch therefore has to map that code to some sprite anyway, or risk an exception as soon as someone builds that shape.

A concrete case is a part whose only blending neighbour is the one up and to the left. The present lines give 0x1 << 7, which is 128, and the lookup asks for entry 128. With the setting on, neither the top nor the left bit is set, so the corner is dropped and the lookup asks for entry 0, the sprite for a part standing alone. That is what most tile art wants here.

A second case has the top and top-left cells blending but not the left one. Today that is 64 plus 128, so 192, and entry 192 is needed. With the setting on, the corner lacks its left side and the code becomes 64, the plain top connection. If the left cell blends as well, the code is 193 and stays 193, because that corner really sits inside a filled area and may need its own art.

I require both sides and not just one. With a single side present, the shared edge runs straight past the corner and the diagonal cell does not close any area with the part, so a separate sprite adds nothing. Requiring both leaves 47 distinct codes out of 256, which is the usual set for eight-neighbour tiling. Rules that do want to tell the other cases apart simply leave the setting off.

The obvious spot for the reduction is the end of CalculateSitCode, but I don't think it belongs there. The comment in that method says its result must have the same bit layout as the code computed for a placed part, which implies a second computation elsewhere. I know that BlueprintPartBlendSprite keeps its own _sitCode and passes it to GetUnambiguousSprite. Reducing only in CalculateSitCode would probably leave those parts asking for the unreduced entry, and the two would disagree about the sprite.

GetUnambiguousSprite is where a code turns into a sprite, so reducing there covers every caller that looks a sprite up through it, with no change on their side. CalculateSitCode keeps returning the raw neighbours, and I say so in its returns text, because someone reading the setting could otherwise expect the corners to be gone already. The signatures of both methods stay as they are.

Another way would be to catch the missing entry and retry with fewer bits. I reject that: it would hide genuine mistakes in a rule set, and the sprite would depend on which entries happen to exist. With an explicit setting the result depends only on the neighbours. A reduced code that still has no entry keeps throwing, so a forgotten side combination is still noticed.

The setting is a serialized bool marked optional, like the CellOffset field just above it, with false as its default. Existing rules don't mention it, so they should load as before, and with false the lookup uses the code exactly as passed in. The table itself is still built from the configured sprites without regard to the setting. An author who leaves the lone corners out therefore probably also has to turn on AllowUndefinedBlendSprites, and the field's summary points to that.

The reduction has to know which bit is which corner, and today this class holds that knowledge only as shift counts inside CalculateSitCode. Writing the same numbers a second time would let the two drift apart, and a wrong bit here shows up only as a slightly wrong sprite or a missing entry. So I give the eight bits names and use them both where the code is assembled and where corners are dropped. The values run from 7 down to 0 in the same order as now, so the codes come out identical.

The corners can be handled one after another without affecting each other, since each check reads only side bits and clears only its own corner bit. Side bits never change, so running the reduction twice gives the same result as running it once, and a caller that passes an already reduced code loses nothing. Code 0 stays 0 and code 255 stays 255, because in the latter every corner has both its sides.

A test should pin the lookup with the setting on: 128 resolves to the same sprite as 0, 192 to the same as 64, while 193 and 255 keep their own entries. One case per corner is worth having, because a swapped side would slip past a test of the top left alone; bottom left, for instance, keeps code 7 but turns 6 into 4. With the setting off, 128 must still use its own entry, and CalculateSitCode should return 128 for a lone top-left neighbour either way.

@@ -14,6 +14,16 @@
 	[ReflectiveSerialization(Explicit = true)]
 	internal class BlueprintPartBlendSpriteRules
 	{
+		// The bits of a sit code, one for each neighbouring cell, clockwise from the top left.
+		private const byte TopLeftBit = 0x1 << 7;
+		private const byte TopBit = 0x1 << 6;
+		private const byte TopRightBit = 0x1 << 5;
+		private const byte RightBit = 0x1 << 4;
+		private const byte BottomRightBit = 0x1 << 3;
+		private const byte BottomBit = 0x1 << 2;
+		private const byte BottomLeftBit = 0x1 << 1;
+		private const byte LeftBit = 0x1 << 0;
+
 		/// <summary>
 		/// Applies this blend config only if the part is in this orientation.
 		/// </summary>
@@ -56,6 +66,13 @@
 		/// If specified, the blend behaves as if the part is placed from this cell offset instead.
 		/// </summary>
 		[Serialize(Optional = true)] public IntVector2D CellOffset;
+
+		/// <summary>
+		/// If true, a diagonal neighbour only affects the chosen sprite when both of the sides next to it blend as
+		/// well. Sprites for any other corner combination are then never looked up. They still count as undefined
+		/// if they are left out of the config, see <see cref="AllowUndefinedBlendSprites"/>.
+		/// </summary>
+		[Serialize(Optional = true)] public bool IgnoreLoneCorners = false;
 
 		/// <summary>
 		/// Built lazily on first lookup and never rebuilt, so later edits to AmbiguousSprites or
@@ -80,6 +97,11 @@
 					AllowUndefinedBlendSprites);
 			}
 
+			// Done here and not when the sit code is calculated, so that every caller gets the same
+			// sprite no matter where its sit code comes from.
+			if (IgnoreLoneCorners)
+				sitCode = ClearLoneCorners(sitCode);
+
 			// A sit code with no entry throws KeyNotFoundException instead of falling back to a
 			// default sprite.
 			return _unambiguousSprites[sitCode];
@@ -103,7 +125,10 @@
 		/// </summary>
 		/// <param name="loc">Location of the part to check for.</param>
 		/// <param name="getPartAt">Delegate for getting what part is placed at a specific cell.</param>
-		/// <returns>The sit code.</returns>
+		/// <returns>
+		/// The sit code. It holds every blending corner even if <see cref="IgnoreLoneCorners"/> is set, since that
+		/// option is applied by <see cref="GetUnambiguousSprite"/>.
+		/// </returns>
 		public byte CalculateSitCode(IntVector2D loc, Func<IntVector2D, PartRectType, PartInfo?> getPartAt)
 		{
 			// This must give the same bit layout as the sit code computed for a placed part, so
@@ -118,23 +143,46 @@
 			loc += CellOffset;
 
 			if (CanBlendWith(loc + new IntVector2D(-1, -1), AdjacencyFlags.BottomRight, getPartAt))
-				sitCode |= 0x1 << 7;
+				sitCode |= TopLeftBit;
 			if (CanBlendWith(loc + new IntVector2D(0, -1), AdjacencyFlags.Bottom, getPartAt))
-				sitCode |= 0x1 << 6;
+				sitCode |= TopBit;
 			if (CanBlendWith(loc + new IntVector2D(1, -1), AdjacencyFlags.BottomLeft, getPartAt))
-				sitCode |= 0x1 << 5;
+				sitCode |= TopRightBit;
 			if (CanBlendWith(loc + new IntVector2D(1, 0), AdjacencyFlags.Left, getPartAt))
-				sitCode |= 0x1 << 4;
+				sitCode |= RightBit;
 			if (CanBlendWith(loc + new IntVector2D(1, 1), AdjacencyFlags.TopLeft, getPartAt))
-				sitCode |= 0x1 << 3;
+				sitCode |= BottomRightBit;
 			if (CanBlendWith(loc + new IntVector2D(0, 1), AdjacencyFlags.Top, getPartAt))
-				sitCode |= 0x1 << 2;
+				sitCode |= BottomBit;
 			if (CanBlendWith(loc + new IntVector2D(-1, 1), AdjacencyFlags.TopRight, getPartAt))
-				sitCode |= 0x1 << 1;
+				sitCode |= BottomLeftBit;
 			if (CanBlendWith(loc + new IntVector2D(-1, 0), AdjacencyFlags.Right, getPartAt))
-				sitCode |= 0x1 << 0;
+				sitCode |= LeftBit;
 
 			return sitCode;
+		}
+
+		/// <summary>
+		/// Drops every corner from the sit code that doesn't have both of the sides next to it set.
+		/// </summary>
+		/// <param name="sitCode">The sit code to reduce.</param>
+		/// <returns>The sit code without its lone corners. The sides are never changed.</returns>
+		private static byte ClearLoneCorners(byte sitCode)
+		{
+			// Each step reads only sides and clears only its own corner, so the order is irrelevant.
+			sitCode = ClearCornerUnlessJoined(sitCode, TopLeftBit, TopBit | LeftBit);
+			sitCode = ClearCornerUnlessJoined(sitCode, TopRightBit, TopBit | RightBit);
+			sitCode = ClearCornerUnlessJoined(sitCode, BottomRightBit, BottomBit | RightBit);
+			sitCode = ClearCornerUnlessJoined(sitCode, BottomLeftBit, BottomBit | LeftBit);
+			return sitCode;
+		}
+
+		/// <summary>
+		/// Clears the corner bit unless all of the specified side bits are set.
+		/// </summary>
+		private static byte ClearCornerUnlessJoined(byte sitCode, byte corner, byte sides)
+		{
+			return (sitCode & sides) == sides ? sitCode : (byte)(sitCode & ~corner);
 		}
 
 		/// Determines if blend will succeed for a part placed in this spot based on the rules specified in this
